Several tests in the input test class read or change input and rumble state from the test thread, while everything else goes through `GameHost.Run`/`Until` on the game loop. The rumble test calls `IM.rumbleTimed` and reads `rumbleSettings` and the virtual pad's motor values directly. The stick test checks `getStick` the same way. The button-mapping loop's closures read the shared loop counter from the game thread. These checks can race with the running update loop and give flaky or misleading results. All such access should happen on the game thread, and the "pads without rumble" case should check that the ignored call leaves nothing behind.

The tests drive the engine through a small harness. `GameHost.Run` hands a delegate to the game loop, and `GameHost.Until` polls a predicate there until it holds. `GameHost.Frames` lets a number of frames pass. Most of the file keeps to a clear rule: anything that pokes `VirtualPad` or asks `InputManager` a question goes inside one of those calls. The update loop keeps running while the test thread waits, so that rule is what makes the assertions deterministic. A few places break it, and those are the weak spots.

The plainest case is the end of the rumble test. After `GameHost.Frames(30)` it asserts `IM.rumbleSettings[0].rumbleMode` and `VirtualPad.HighRumble` straight from the test thread. Then it calls `IM.rumbleTimed(1, 500, 1, 1)` and reads `IM.rumbleSettings[1].rumbleMode`, also on the test thread. Meanwhile the game loop is probably still ticking `InputManager`'s update, which walks `rumbleSettings` and writes motor values every frame. The test thread therefore writes a rumble settings entry at the same moment the game thread may read or advance it. What the assertion sees depends on timing. Even when it passes, the mutation happens outside the frame model the engine is built around.

The start of the rumble test has the same flaw in a smaller form. `IM.rumble(PlayerIndex.One, 0.5f, 1)` runs on the game thread, but `VirtualPad.LowRumble` and `VirtualPad.HighRumble` are read once `Run` has returned, on the test thread. Nothing keeps another frame from running in between, and no memory barrier is promised by anything these lines show. The stick test shows the same pattern: `Assert.Equal(Vector2.Zero, IM.getStick(0, InputManager.StickEnum.Left))` sits between two `Run` calls with no wrapper.

The button-mapping loop is subtler. `for (int i = 0; ...)` declares one variable shared by every iteration. Every lambda handed to `Run` and `Until` captures that same `i`, not its value at the time the lambda was built. The lambdas run on the game thread, and the test thread owns and increments `i`. As long as `Run` and `Until` block until their delegate has finished, each lambda happens to see the right index. That is probably how they work today, but the test should not depend on it. If `Until` gives up on a timeout while its predicate is still queued, or a delegate runs a frame late, the predicate reads an `i` the loop has already moved on. After the last pass, `i == pad.Length` makes `pad[i]` throw `IndexOutOfRangeException` on the game thread. That would surface far from its cause. Copying `pad[i]` and `slots[i]` into locals declared inside the loop body gives each iteration its own captured values. The closures then no longer touch a variable the test thread keeps changing.

For the stray assertions, the fix in every case is to move them into a `Run` delegate. I considered adding a lock, or marking the fields the tests read as volatile. Either would mean changing `InputManager` or `VirtualPad` to suit the tests, and neither fits how the rest of the file works. The harness already provides the right tool.

In the stick test, the left-stick zero check can share a delegate with the next step, which resets `RightX` to 0. The assertion then runs before the reset on the game thread, which is the same order the test had before. `LeftY` was set to 0 several frames earlier, before the right-stick flicks, so `getStick` for the left stick should be `Vector2.Zero` on that frame just as the test already expects.

In the rumble test, the first two asserts move into the same delegate that calls `IM.rumble`. Today they run right after `Run` returns, with no frame deliberately in between. Reading the pad in the same delegate keeps that meaning without the cross-thread read. With an argument of 0.5, the low motor is expected at 0.5 × 65535 ≈ 32767.5, so `32767` with a tolerance of `1f` still holds. The high motor at 1 is still `65535`.

After `Frames(30)`, the two checks that the timed rumble has ended go into a `Run` as well. The expected values do not change: the mode is back to `CONSTANT` and `HighRumble` is `0`. Under the current lines, a frame that is midway through finishing the fade could be observed half-done. Under the new lines, both values are read together at one point in the loop.

The last block tests that a pad without rumble ignores `rumbleTimed`. That call and its assertion now run on the game thread too. The case is also weak in what it checks. It only looks at `rumbleSettings[1].rumbleMode` right after the call. It does not show that the call stays ignored on later frames, or that it left pad 0 alone. A bug that wrote the timed settings into the wrong slot, or that armed a fade only on the next update, would pass today. I will assert pad 0's mode and `VirtualPad.HighRumble` together with pad 1's mode. Then I let `GameHost.Frames(2)` pass and check again on the game thread that pad 1 is still `CONSTANT` and the virtual motor is still `0`. This sharpens the existing case and loosens no check. The existing comment "Pads without rumble ignore timed rumble." still describes the block correctly.

An example run through the loop: under the current lines, on its last iteration `i` is 11, and `pad[11]` is `VirtualPad.Guide`. If the `Until` predicate for `!IM.buttonHold(0, slots[i])` ran after the loop's `i++`, it would index `slots[12]` and throw. With locals, that predicate always checks `InputManager.ButtonsEnum.Guide`, whenever it runs. For the rumble tail, under the current lines `rumbleTimed(1, ...)` runs on the test thread, possibly in the middle of the game thread's update. Under the new lines it runs between updates like every other input change in the file.

Nothing outside the test changes. No method of `InputManager` or `VirtualPad` gets new behaviour, and no public name moves. Each expected value stays exactly what it was. The only difference a reader of test output would notice is that these assertions now fail on the game thread inside `Run`. That is presumably reported the same way the other in-`Run` assertions already are. The button-order arrays and the constructor's setup stay untouched.

@@ -44,15 +44,17 @@
             InputManager.ButtonsEnum[] slots = { InputManager.ButtonsEnum.B, InputManager.ButtonsEnum.X, InputManager.ButtonsEnum.Y, InputManager.ButtonsEnum.Up, InputManager.ButtonsEnum.Down, InputManager.ButtonsEnum.Left, InputManager.ButtonsEnum.Right, InputManager.ButtonsEnum.LB, InputManager.ButtonsEnum.RB, InputManager.ButtonsEnum.Back, InputManager.ButtonsEnum.Start, InputManager.ButtonsEnum.Guide };
             for (int i = 0; i < pad.Length; i++)
             {
-                GameHost.Run(() => VirtualPad.Button(pad[i], true));
-                Assert.True(GameHost.Until(() => IM.buttonHold(0, slots[i])));
+                int button = pad[i];
+                InputManager.ButtonsEnum expected = slots[i];
+                GameHost.Run(() => VirtualPad.Button(button, true));
+                Assert.True(GameHost.Until(() => IM.buttonHold(0, expected)));
                 GameHost.Run(() =>
                 {
                     foreach (InputManager.ButtonsEnum slot in slots)
-                        Assert.Equal(slot == slots[i], IM.buttonHold(0, slot));
-                    VirtualPad.Button(pad[i], false);
+                        Assert.Equal(slot == expected, IM.buttonHold(0, slot));
+                    VirtualPad.Button(button, false);
                 });
-                Assert.True(GameHost.Until(() => !IM.buttonHold(0, slots[i])));
+                Assert.True(GameHost.Until(() => !IM.buttonHold(0, expected)));
             }
         }
 
@@ -77,8 +79,11 @@
             GameHost.Run(() => VirtualPad.Axis(VirtualPad.RightX, short.MaxValue));
             Assert.True(GameHost.Until(() => IM.stickFlickRight(0, InputManager.StickEnum.Right)
                 && IM.getPrevStick(0, InputManager.StickEnum.Right).X < -0.9f));
-            Assert.Equal(Vector2.Zero, IM.getStick(0, InputManager.StickEnum.Left));
-            GameHost.Run(() => VirtualPad.Axis(VirtualPad.RightX, 0));
+            GameHost.Run(() =>
+            {
+                Assert.Equal(Vector2.Zero, IM.getStick(0, InputManager.StickEnum.Left));
+                VirtualPad.Axis(VirtualPad.RightX, 0);
+            });
 
             GameHost.Run(() => VirtualPad.Axis(VirtualPad.RightTrigger, short.MaxValue));
             Assert.True(GameHost.Until(() => IM.TriggerPress(0, InputManager.TriggerEnum.Right)));
@@ -96,9 +101,12 @@
         [Fact]
         public void RumbleIsConstantOrFadesOutOverItsTime()
         {
-            GameHost.Run(() => IM.rumble(PlayerIndex.One, 0.5f, 1));
-            Assert.Equal(32767, VirtualPad.LowRumble, 1f);
-            Assert.Equal(65535, VirtualPad.HighRumble);
+            GameHost.Run(() =>
+            {
+                IM.rumble(PlayerIndex.One, 0.5f, 1);
+                Assert.Equal(32767, VirtualPad.LowRumble, 1f);
+                Assert.Equal(65535, VirtualPad.HighRumble);
+            });
 
             GameHost.Run(() => IM.rumbleTimed(0, 500, 1, 1));
             GameHost.Frames(10);
@@ -108,12 +116,26 @@
                 Assert.InRange(VirtualPad.HighRumble, 1, 65000);
             });
             GameHost.Frames(30);
-            Assert.Equal(InputManager.RumbleMode.CONSTANT, IM.rumbleSettings[0].rumbleMode);
-            Assert.Equal(0, VirtualPad.HighRumble);
+            GameHost.Run(() =>
+            {
+                Assert.Equal(InputManager.RumbleMode.CONSTANT, IM.rumbleSettings[0].rumbleMode);
+                Assert.Equal(0, VirtualPad.HighRumble);
+            });
 
             // Pads without rumble ignore timed rumble.
-            IM.rumbleTimed(1, 500, 1, 1);
-            Assert.Equal(InputManager.RumbleMode.CONSTANT, IM.rumbleSettings[1].rumbleMode);
+            GameHost.Run(() =>
+            {
+                IM.rumbleTimed(1, 500, 1, 1);
+                Assert.Equal(InputManager.RumbleMode.CONSTANT, IM.rumbleSettings[1].rumbleMode);
+                Assert.Equal(InputManager.RumbleMode.CONSTANT, IM.rumbleSettings[0].rumbleMode);
+                Assert.Equal(0, VirtualPad.HighRumble);
+            });
+            GameHost.Frames(2);
+            GameHost.Run(() =>
+            {
+                Assert.Equal(InputManager.RumbleMode.CONSTANT, IM.rumbleSettings[1].rumbleMode);
+                Assert.Equal(0, VirtualPad.HighRumble);
+            });
         }
     }
 }
